Typed reads on a master record should depend only on the row the record holds. Today, loading a second row into the same record can still return numbers from the first. Dates are read by the device's locale, so one cell can mean different days on different phones. A number too large for an int becomes an arbitrary value. When a cell cannot be read, the exception does not say which record or column is at fault.

Make these reads give the same result on every device, fail on integers out of range, and name the offending master, record and column. Defaults for missing keys stay.

The typed reads on MasterData are meant to be a thin view over the string map in Data, yet in several cases the answer depends on something other than the row. I want to deal with these together, because they are one weakness: a caller asking for a column cannot be sure that the result comes from the text stored there.

The first case is the number cache. GetNumber looks in CachedNumbers before it looks at Data, and SetData replaces Data and ID without touching the cache. If a record is loaded with LevelPower1 as "10", read once, and then loaded with a row where it is "25", GetInt still gives 10 while ID already belongs to the new row. With SetData emptying the cache, the second read parses "25" and gives 25.

The current callers probably do not run into this often. Masters creates a new MasterData and calls SetData on it once, which is safe either way. But SetData is public and nothing in it hints that it only works properly the first time, so I would rather make reloading correct than forbid it.

I considered removing the cache, or storing the source text next to each number so that every change to Data is noticed. Removing it would parse again on every read, and records are sorted by Order, so repeated reads are an ordinary pattern. Comparing text would also catch direct writes to the public Data field, but it makes each entry heavier for a use I have no evidence of. Clearing in SetData is the smallest correct rule, and the comment on the field says plainly that changing Data by another route leaves numbers already read as they were.

The second case is GetDate. It calls DateTime.Parse with no culture, so the device's settings decide both the order of day and month and the calendar. A cell holding "2020/01/15" reads as expected on an English phone, but under the Thai culture, whose default calendar is Buddhist, the year 2020 becomes 1477. A cell holding "03/04/2020" is 4 March under US English and 3 April under French. With the invariant culture the first is always 15 January 2020 and the second is always 4 March 2020.

GetNumber already parses with the invariant culture, so GetDate is simply catching up with the rule next to it. An exact format passed to DateTime.ParseExact would be stricter, but I do not know every date layout the tables use, and a strict format could reject cells that load today. The invariant culture still accepts year-first text and the usual time forms. The cost is that a day-first cell such as "31/12/2020", which a French device accepts at present, now fails everywhere. It already fails on a US English device, so a table that has to work in both places probably avoids it, though the date columns are worth checking before release.

The third case is GetInt. It casts the double straight to int, and C# leaves the result of that cast unspecified, in the default unchecked context, when the value does not fit. A cell of "3000000000" therefore yields some int that has nothing to do with the cell and may differ between processors. I make this an OverflowException. Clamping to int.MaxValue would be quieter, but it would still hand the game a figure nobody typed into the table, and the mistake would be harder to find.

The bounds need some care because the cast truncates toward zero. A value of 2147483647.5 is a legitimate input that truncates to int.MaxValue, so comparing with int.MaxValue itself would reject too much. The test accepts anything strictly between int.MinValue minus one and int.MaxValue plus one, computed as doubles, where both are exact. I write it as a negated "inside the range" condition so that NaN, for which every comparison is false, is refused as well. Ordinary truncation is untouched: 2.9 still gives 2 and -2.9 still gives -2.

The last part is what happens when a cell cannot be read. Both parsers throw a FormatException that tells nobody which of many rows is wrong, so whoever maintains the tables has to search for it. I catch it at the read and throw the same exception type, with a message that gives the master, the ID, the column, the text and what was expected, and with the first exception kept as the inner one. For a skill record with ID 12 and "abc" under Amount, the message becomes "Master 'skill', ID '12', column 'Amount': 'abc' is not a number".

Keeping the types matters, since any handler that catches FormatException must go on working. Where double.Parse reports a number too big for a double as an OverflowException, that type is kept too, with the same kind of message. I do not return 0 for a bad cell: a missing column is a normal default, but unreadable text is an error in the data and should stay loud. MasterType is a public field that a caller may leave unset, so the message falls back to the runtime class name, which at least identifies a subclass.

Missing keys and a null Data keep their results, 0 for numbers and DateTime.MinValue for dates, and an empty cell still throws as unreadable. A failed parse is never put in the cache, because the number is stored only after parsing succeeds, so reading the same bad cell again reports the same error. The header comment also has to state the culture rule and the form of the failures, since it describes the contract of these reads.

Tests should load one record twice and check that the second number wins, including when the second row lacks the column and the read must give 0. They should read "2020/01/15" with the current culture set to Thai, and "03/04/2020" under French. For GetInt I would pin 2147483647.5, 2147483648, -2147483648 and "NaN". Finally, a bad number and a bad date should each give a FormatException whose message contains the ID and the column.

@@ -3,8 +3,11 @@
  * key or a null Data gives a default value: an empty string, 0, false or DateTime.MinValue.
  * SetData fills Data and reads ID from it. Display name and description come from localization
  * keys built from ID, while the original ones read language-suffixed columns.
+ * Numbers and dates are parsed with the invariant culture, so a row reads the same on any device.
+ * A value that cannot be read throws an exception naming the master, the ID and the column.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +20,8 @@
 	public bool CheckData;
     public double UserPossAmount;
     /// <summary>
-    /// Parsed numbers are cached per key for the life of the object, and SetData does not reset
-    /// this cache.
+    /// Parsed numbers are cached per key for the row loaded by SetData, which empties this cache.
+    /// Changing Data in any other way leaves numbers already read as they were.
     /// </summary>
     Dictionary<string, double> CachedNumbers = new Dictionary<string, double>();
 
@@ -40,6 +43,8 @@
 	}
 
 	public void SetData(Dictionary<string,string> Loaded){
+		// Numbers parsed from the previous row must not answer for this one.
+		this.CachedNumbers.Clear ();
 		this.Data = Loaded;
 		this.ID = GetString ("ID");
 	}
@@ -69,31 +74,51 @@
 		if (this.Data == null) {
 			return 0;
 		}
-        if( CachedNumbers.ContainsKey( key ))
-        {
-            return CachedNumbers[key];
-        }
-		if (this.Data.ContainsKey (key)) {
-            // Parsing uses the invariant culture, so "1.5" reads the same on any device locale;
-            // empty or non-numeric text throws FormatException.
-            CachedNumbers[key] = double.Parse( this.Data [key], System.Globalization.CultureInfo.InvariantCulture);
-			return CachedNumbers[key];
+		double number;
+		if (CachedNumbers.TryGetValue (key, out number)) {
+			return number;
 		}
-		return 0;
+		string text;
+		if (!this.Data.TryGetValue (key, out text)) {
+			return 0;
+		}
+		// Parsing uses the invariant culture, so "1.5" reads the same on any device locale;
+		// empty or non-numeric text throws FormatException.
+		try {
+			number = double.Parse (text, CultureInfo.InvariantCulture);
+		} catch (FormatException e) {
+			throw new FormatException (DescribeCell (key, text, "a number"), e);
+		} catch (OverflowException e) {
+			throw new OverflowException (DescribeCell (key, text, "in the range of a double"), e);
+		}
+		CachedNumbers[key] = number;
+		return number;
 	}
 	public int GetInt(string key){
+		double number = this.GetNumber( key );
+		// Outside these bounds the cast has no defined result. The negated form also refuses NaN.
+		if (!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)) {
+			string text = number.ToString ("R", CultureInfo.InvariantCulture);
+			throw new OverflowException (DescribeCell (key, text, "in the range of an int"));
+		}
 		// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
-		return (int)this.GetNumber( key );
+		return (int)number;
 	}
 	public DateTime GetDate(string key){
 		if (this.Data == null) {
 			return DateTime.MinValue;
 		}
-		if (this.Data.ContainsKey (key)) {
-			// Parses with the current culture and throws if the text is not a date.
-			return DateTime.Parse (this.Data [key]);
+		string text;
+		if (!this.Data.TryGetValue (key, out text)) {
+			return DateTime.MinValue;
 		}
-		return DateTime.MinValue;
+		// Parsing uses the invariant culture, so neither the calendar nor the day and month order
+		// of the device changes the result; text that is not a date throws FormatException.
+		try {
+			return DateTime.Parse (text, CultureInfo.InvariantCulture);
+		} catch (FormatException e) {
+			throw new FormatException (DescribeCell (key, text, "a date"), e);
+		}
 	}
 	public bool GetBool(string key){
 		// Any non-zero value counts as true, negatives included.
@@ -106,6 +131,13 @@
 		// This is a substring test on the Tag column, so a Tag of "abc" matches the key "b".
 		return this.Tag.Contains (key);
 	}
+	// Message for a value that a typed read cannot use. The class name stands in for an unset
+	// MasterType.
+	string DescribeCell(string key, string text, string expected){
+		string master = string.IsNullOrEmpty (this.MasterType) ? GetType ().Name : this.MasterType;
+		return string.Format ("Master '{0}', ID '{1}', column '{2}': '{3}' is not {4}",
+			master, this.ID, key, text, expected);
+	}
 	public virtual bool CheckValid(){
 		return true;
 	}
